The lipstick palette has no "surprise me" swatch. A swatch tagged with anything other than the seven colour tags does nothing: it previews nothing new and applies nothing. Add a random-lipstick swatch that previews a randomly picked colour and applies that same colour on drop.

Today the colour is chosen only by the swatch's tag. OnBeginDrag runs a chain of independent tag checks, from goldlip through purplelip, that set lips.overrideSprite to the matching lipArr entry. OnEndDrag repeats the same chain, guarded by FaceMakeUpController.lip, to copy that entry onto lipsOrig and clear the flag. Any other tag falls through both chains. Say a swatch is tagged "randomlip". Its drag leaves the preview showing whatever sprite the last swatch set. Its drop leaves lipsOrig alone and leaves lip true.

I want one more tag, "randomlip", handled in both chains. The catch is that the preview and the applied colour must agree. If OnEndDrag rolled its own random number, the user would see one colour while dragging and get a different one on drop. So OnBeginDrag picks the index once, keeps it in a private int field, and OnEndDrag reads that stored index. I keep the pick inside the same if-chain style as the other tags rather than folding everything into a tag-to-index lookup. That keeps the change to the one new case and leaves the existing tags alone.

The pick uses UnityEngine's Random.Range(0, lipArr.Length). With the int overload the upper bound is exclusive, so every sprite in the array can come up and nothing past the end. The caller sets up seven sprites, so the index falls in 0 to 6. Each new drag draws a fresh index. A drop while lip is false still applies nothing, exactly like the colour swatches. The scene still has to define the "randomlip" tag and give some swatch that tag; the comparison itself is a plain string test.

A test should drag a "randomlip" swatch with lip true. The sprite on lips during the drag and the sprite on lipsOrig after the drop should be the same, and lip should end up false. For example, if Random.Range returns 4, the preview shows lipArr[4] and the drop applies lipArr[4]. Under the present code that same drag changes neither image's sprite.

@@ -56,7 +56,16 @@
         {
             lips.overrideSprite = lipArr[6];
         }
+        // "randomlip" previews a random entry and remembers it so the drop applies the same one.
+        if (gameObject.tag == "randomlip")
+        {
+            randomIndex = Random.Range(0, lipArr.Length);
+            lips.overrideSprite = lipArr[randomIndex];
+        }
     }
+
+    // Index chosen by the last "randomlip" drag; read again in OnEndDrag.
+    int randomIndex;
 
     public void OnDrag(PointerEventData eventData)
     {
@@ -115,5 +124,10 @@
             lipsOrig.overrideSprite = lipArr[6];
             FaceMakeUpController.lip = false;
         }
+        if ((gameObject.tag == "randomlip") && (FaceMakeUpController.lip == true))
+        {
+            lipsOrig.overrideSprite = lipArr[randomIndex];
+            FaceMakeUpController.lip = false;
+        }
     }
 }
